The menu tests cover the tutorial tick only when it ends up on. Nothing checks that the tick starts off, and nothing checks a tick switched on and then off again before OK. Such an OK should save nothing, open the username window, and leave the tutorial for the next launch. The saved tick is also checked on only one later launch. An unticked OK never asserts that the username window stays closed next time. I want these paths pinned in-process and across launches, because a wrong toggle or save would silently hide or repeat the tutorial.

The tutorial tests today follow one happy path. The first test loads the menu and presses the tick three times. It checks that the sqcolor child toggles on and then off, presses the tick a third time, then presses OK and asserts that tutorialShow is saved as 1. Two tests run separate player processes that share a prefs file. One ticks and confirms, then shows that the next launch skips the tutorial. The other confirms without the tick and shows that a same-process reload skips the tutorial while the next process shows it again.

Several cases sit between these and are never pinned. The first is the tick's starting state. The first press turns sqcolor on, so it must have been off before. Still, nothing asserts that directly, and an OK straight after loading relies on it. I can assert Active("tutorialTick/sqcolor") is false right after the load. The test already knows the tutorial is open at that point.

The second is a tick pressed an even number of times. The toggle means two presses leave sqcolor off. The first test proves this through its fourth assertion, but never follows it with an OK. If the game saved tutorialShow on the first tick press, or saved it on OK whatever the tick state, every current test would still pass. I want an in-process test that presses the tick twice, asserts sqcolor is off, and presses OK. Then it checks that the tutorial closes, userNameWin opens, and PlayerPrefs.GetInt("tutorialShow") is 0. The base class resets prefs, so 0 is the default. The assertion holds whether the game writes 0 or writes nothing, and that is the behaviour I care about.

The same test can reload the menu in the same process. It then checks that the tutorial stays shut and userNameWin is active. That matches the in-run memory the unticked-OK process test already shows through its listing. Having it in-process makes it cheaper and the failure easier to read.

The third gap is the cross-launch side of that unticked toggle. A new process test mirrors the existing ticked one. The first launch presses the tick twice and then OK. The second launch shows its listing, which must contain "tutorialWindow\n" and must not contain "Username/userNameWin\n". The show listing lists only active objects. The existing test asserts that "tutorialWindow" is missing once the tutorial is closed, so an inactive username window should be absent while the tutorial shows. The in-process tests already show that userNameWin is inactive while the tutorial is open.

For the same reason, the existing unticked-OK test can also assert that the next process's listing lacks "Username/userNameWin\n". Today it asserts only that the tutorial reappears. It does not check that the username window waits behind it, as it does in-process.

The fourth gap is persistence past one launch. The ticked-OK process test reads the prefs file once. A third launch from the same file should list the same things: no tutorialWindow, and userNameWin under Username. That catches a game that consumes the saved tick on read instead of keeping it. I will write the two launches out explicitly rather than loop, so a failure names the launch. I will also reword the comment above them to cover both launches.

The ticked in-process test also gains a reload at its end. After OK with the tick on, loading the menu again should keep the tutorial shut and show userNameWin. This holds because tutorialShow is now 1, and also because the tutorial was already closed in this run.

The returning-player test seeds tutorialShow as 1 before loading, and it asserts the splash and the hint. It never asserts that the tutorial is absent, though that is the whole point of seeding the tick. One Assert.False(Active("tutorialWindow")) after its first load closes that gap.

The process scripts are newline-joined command strings, and a new test adds two more of them. Hand-written strings of "\n"-separated commands with a trailing "\n" are easy to get wrong. I will add a small static Script helper next to the other static members. It joins its arguments with "\n" and appends a final "\n". For example, Script("load mainMenufinal", "wait 0.5", "show") gives exactly "load mainMenufinal\nwait 0.5\nshow\n", the string the existing tests pass to Play today.

I will switch the existing Play calls in the two tutorial process tests to the helper so all three process tests read the same way. Their scripts stay character for character identical, so no check changes. I considered a parameterised theory over the number of tick presses. But each count leads to different follow-up checks, such as the saved value, the listing and the reload, so separate facts stay clearer.

Nothing outside the tests changes. No assertion is dropped or loosened, and HiddenByTheBackKey, FirstFour and the back-key test stay as they are. The new process test uses Path.GetTempFileName like its siblings, and System.IO is already imported.

@@ -19,6 +19,10 @@
 	/// Objects the exit popup hides and Cancel brings back.
 	/// </summary>
 	static readonly string[] HiddenByTheBackKey = { "leaderboard", "hud", "background" };
+	/// <summary>
+	/// Joins player commands into the newline-ended script that Play runs.
+	/// </summary>
+	static string Script(params string[] lines) => string.Join("\n", lines) + "\n";
 
 	[Fact]
 	public void FirstLaunchShowsTheTutorialWhoseTickTogglesAndWhoseOkLetsTheUsernameWindowOpen()
@@ -26,6 +30,8 @@
 		Run("load mainMenufinal", "wait 0.5");
 		Assert.True(Active("tutorialWindow"));
 		Assert.False(Active("userNameWin"));
+		// The tick starts off, so an OK straight away would save nothing.
+		Assert.False(Active("tutorialTick/sqcolor"));
 		// Each press toggles the tick's sqcolor child; the third leaves it on, so OK saves
 		// tutorialShow as 1.
 		Run("press tutorialTick SqurePressed");
@@ -36,18 +42,42 @@
 		Assert.False(Active("tutorialWindow"));
 		Assert.True(Active("userNameWin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialShow"));
+		// Reloading the menu keeps the tutorial shut and goes straight to the username window.
+		Run("load mainMenufinal", "wait 0.5");
+		Assert.False(Active("tutorialWindow"));
+		Assert.True(Active("userNameWin"));
+	}
+
+	[Fact]
+	public void ATickSwitchedBackOffBeforeOkSavesNothingButStillOpensTheUsernameWindow()
+	{
+		Run("load mainMenufinal", "wait 0.5");
+		// Two presses leave the tick off again, so OK closes the tutorial like an unticked OK.
+		Run("press tutorialTick SqurePressed", "press tutorialTick SqurePressed");
+		Assert.False(Active("tutorialTick/sqcolor"));
+		Run("press tutorialTick OkBtn", "wait 0.2");
+		Assert.False(Active("tutorialWindow"));
+		Assert.True(Active("userNameWin"));
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialShow"));
+		// Within this run the menu still remembers that the tutorial was closed.
+		Run("load mainMenufinal", "wait 0.5");
+		Assert.False(Active("tutorialWindow"));
+		Assert.True(Active("userNameWin"));
 	}
 
 	[Fact]
 	public void WithTheTickKeptTheNextLaunchSkipsTheTutorial()
 	{
 		var prefs = Path.GetTempFileName();
-		// The first launch ticks and confirms; the second launch's listing has no tutorialWindow
-		// and shows userNameWin under Username.
-		Play(prefs, "load mainMenufinal\nwait 0.5\npress tutorialTick SqurePressed\npress tutorialTick OkBtn\n");
-		var next = Play(prefs, "load mainMenufinal\nwait 0.5\nshow\n");
+		// The first launch ticks and confirms; the second and third launches' listings have no
+		// tutorialWindow and show userNameWin under Username, so the saved tick keeps holding.
+		Play(prefs, Script("load mainMenufinal", "wait 0.5", "press tutorialTick SqurePressed", "press tutorialTick OkBtn"));
+		var next = Play(prefs, Script("load mainMenufinal", "wait 0.5", "show"));
 		Assert.DoesNotContain("tutorialWindow", next);
 		Assert.Contains("Username/userNameWin\n", next);
+		var third = Play(prefs, Script("load mainMenufinal", "wait 0.5", "show"));
+		Assert.DoesNotContain("tutorialWindow", third);
+		Assert.Contains("Username/userNameWin\n", third);
 	}
 
 	[Fact]
@@ -56,11 +86,24 @@
 		var prefs = Path.GetTempFileName();
 		// OK without the tick closes the tutorial for this run, so reloading the menu in the same
 		// process skips it, but nothing is saved and the next process shows it again.
-		var first = Play(prefs, "load mainMenufinal\nwait 0.5\npress tutorialTick OkBtn\nload mainMenufinal\nwait 0.5\nshow\n");
+		var first = Play(prefs, Script("load mainMenufinal", "wait 0.5", "press tutorialTick OkBtn", "load mainMenufinal", "wait 0.5", "show"));
 		Assert.DoesNotContain("tutorialWindow", first);
 		Assert.Contains("Username/userNameWin\n", first);
-		var next = Play(prefs, "load mainMenufinal\nwait 0.5\nshow\n");
+		// The next process shows the tutorial with the username window still waiting behind it.
+		var next = Play(prefs, Script("load mainMenufinal", "wait 0.5", "show"));
 		Assert.Contains("tutorialWindow\n", next);
+		Assert.DoesNotContain("Username/userNameWin\n", next);
+	}
+
+	[Fact]
+	public void ATickSwitchedBackOffBeforeOkLeavesTheTutorialForTheNextLaunch()
+	{
+		var prefs = Path.GetTempFileName();
+		// Ticking and unticking before OK saves the same as never touching the tick.
+		Play(prefs, Script("load mainMenufinal", "wait 0.5", "press tutorialTick SqurePressed", "press tutorialTick SqurePressed", "press tutorialTick OkBtn"));
+		var next = Play(prefs, Script("load mainMenufinal", "wait 0.5", "show"));
+		Assert.Contains("tutorialWindow\n", next);
+		Assert.DoesNotContain("Username/userNameWin\n", next);
 	}
 
 	[Fact]
@@ -71,6 +114,7 @@
 		PlayerPrefs.SetString("username", "asha");
 		PlayerPrefs.SetInt("tutorialShow", 1);
 		Run("load mainMenufinal", "wait 0.2");
+		Assert.False(Active("tutorialWindow"));
 		Assert.False(Active("userNameWin"));
 		Assert.True(Active("splash"));
 		Assert.True(Active("splashhand"));
